The settings form handles the outcome of a database update twice: once after a password change and once after OK. Each copy shows the same "changed by another user" warning and reloads the fields, or shows the same failure message, with the same caption and icons. If one copy is adjusted, for example a different message or a different reaction to a conflict, the two saves would quietly drift apart. The form should handle a refused or failed update in a single place. Messages, reloading and when the form closes should all stay exactly as they are.

The form writes to the Settings row in two ways. ChangePassword calls DBHandler.updatePassword with lastModified passed by reference. SettingsOKButton_Click calls DBHandler.updateSettings with lastModified as an out parameter. Each then switches on the returned SIRTypes.RecordUpdateStateType, and the switches differ only in their Successful case. On UpdatedByOtherUser both show Utils.AppMessage("24") under the caption Utils.AppMessage("SIR") with MessageBoxButtons.OK and MessageBoxIcon.Warning, then call FillFields. In the default case both show Utils.AppMessage("4") with the same caption and MessageBoxIcon.Stop. That is roughly a dozen identical lines in two places, and the comments that explain the conflict handling are split across them.

The duplication is a maintenance problem rather than a present bug. The conflict case matters more than the rest. FillFields reloads settings from the database, and that is what brings the other user's LastModified into the form. Without it, every later save would be refused again. If someone changes that step in one switch and not the other, one path could leave the form stuck with an old LastModified. Handling the shared part in one place removes that risk and gives the explanation one home.

Only the success case differs. The password path stores the returned lastModified into settings.LastModified so a later OK passes the current value. The OK path sets DialogResult to OK, which closes the modal form. So I want a helper that takes the update state, shows the warning and reloads on a conflict, shows the failure message otherwise, and reports whether the update succeeded. I will call it UpdateSucceeded and have it return a bool. Each caller then keeps only its own success action inside an if.

I considered a helper that takes a delegate for the success action. It would fold the whole switch away, but a lambda that writes to a local passed by ref or out is awkward. A bool return reads more plainly in a WinForms handler and needs nothing beyond what the file already uses. I also considered making the helper own the database call, but the two DBHandler methods have different parameter modes, so that gains nothing. The state value is the common ground, so the helper takes only that.

Order of operations has to stay the same. Today the message box comes first and FillFields second. The helper keeps that order. In ChangePassword, updatePassword is evaluated as the argument before the helper runs, so lastModified is already filled in when the helper decides. On a conflict, FillFields replaces the whole settings object. The helper returns false, so the line that writes settings.LastModified does not run and cannot overwrite the freshly loaded value. That matches the old switch, where the conflict case never touched lastModified. In the OK path, a conflict still reloads the fields and discards the user's edits. Any other failure still leaves the edits on screen with the form open, because DialogResult is set only when the helper returns true.

Some examples. A password change that comes back UpdatedByOtherUser today shows message "24" with a warning icon and then reloads, so settings.LastModified becomes the other user's value. With the helper it takes exactly that path: the same message and icon, then FillFields, then false, so nothing else runs. An OK click that comes back Successful today falls into the first case and sets DialogResult to OK. With the helper, UpdateSucceeded returns true and the if body sets DialogResult to OK, so the form closes as before. A failure value such as any state other than those two shows message "4" with the stop icon in both versions and leaves the form open.

The comments need to move with the code. The note in the old password switch, that the password is not saved and the reload picks up the other user's LastModified, belongs on the helper, since it now describes both paths. The same goes for the two comments in the OK switch about showing the other user's settings and leaving edits on screen for another try. The comment about updating only the timestamp stays with the password success branch. The comment about DialogResult closing the form stays with the OK success branch, reworded slightly because there is no longer a list of other cases below it. I will also add a sentence to the file header saying that both kinds of save report a refused or failed update the same way.

Nothing outside the form changes. The helper is private. The button handlers, ChangePassword and the constructor keep their signatures. MainForm and the dialog tests construct SettingsForm, the main form tests choose a periodicity in it, and they should see the same behaviour. Messages, icons, captions and the closing condition are all unchanged.

For tests, the useful things to pin down are the observable outcomes. A successful OK should close the dialog with DialogResult.OK. A conflict on OK should leave the form open with the database's values back in the fields, for example the periodicity combo showing the stored value rather than the one just chosen. A successful password change followed by OK should succeed, which shows that the returned LastModified was kept. If the test setup can simulate another writer, a conflicting password change followed by OK should also succeed, because the reload picked up the new LastModified.

One edge case is worth a thought: FillFields being called from within the helper while the form is mid-click. It was already called from the same click handlers before, so no new reentrancy appears. The helper only runs after Load has filled the combo boxes, so setting SelectedIndex on reload stays safe.

@@ -2,7 +2,8 @@
  * Edits the application settings stored in the database. On Load, when connected, SetLabels fills
  * the label texts and the combo box items, then FillFields reads the Settings row and maps its
  * enum values to combo indexes. OK turns the fields back into a SettingsType and saves it. Both
- * password buttons go through ChangePassword. Every save passes the LastModified value last read,
+ * password buttons go through ChangePassword. Both kinds of save report a refused or failed update
+ * through UpdateSucceeded, so they react alike. Every save passes the LastModified value last read,
  * and each successful save stores the value the database returns, so the next update is not
  * refused as out of date.
  */
@@ -90,6 +91,28 @@
         }
 
         /// <summary>
+        /// Returns true when the update succeeded. Otherwise reports why and returns false. When
+        /// another user changed the row first, nothing is saved and their settings are shown; the
+        /// reload also picks up their LastModified so the next attempt can succeed. Any other
+        /// outcome leaves the fields as they are, so the save can be tried again.
+        /// </summary>
+        private bool UpdateSucceeded(SIRTypes.RecordUpdateStateType result)
+        {
+            switch (result)
+            {
+                case SIRTypes.RecordUpdateStateType.Successful:
+                    return true;
+                case SIRTypes.RecordUpdateStateType.UpdatedByOtherUser:
+                    MessageBox.Show(Utils.AppMessage("24"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FillFields();
+                    return false;
+                default:
+                    MessageBox.Show(Utils.AppMessage("4"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// lastModified is passed by reference so the database can return the row's new value.
         /// Keeping it in settings lets a later OK save pass the current value.
         /// </summary>
@@ -102,22 +125,12 @@
             if (passwordForm.ShowDialog() == DialogResult.OK)
             {
                 int lastModified = settings.LastModified;
-                switch (DBHandler.updatePassword(passwordForm.getPassword(), isSpecial, ref lastModified))
+                // A refused or failed change leaves the password as it was.
+                if (UpdateSucceeded(DBHandler.updatePassword(passwordForm.getPassword(), isSpecial, ref lastModified)))
                 {
-                    case SIRTypes.RecordUpdateStateType.Successful:
-                        // Only the timestamp is updated, because the password change does not
-                        // touch the other settings.
-                        settings.LastModified = lastModified;
-                        break;
-                    case SIRTypes.RecordUpdateStateType.UpdatedByOtherUser:
-                        MessageBox.Show(Utils.AppMessage("24"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // The password is not saved, and the reload picks up the other user's
-                        // LastModified so the next attempt can succeed.
-                        FillFields();
-                        break;
-                    default:
-                        MessageBox.Show(Utils.AppMessage("4"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        break;
+                    // Only the timestamp is updated, because the password change does not
+                    // touch the other settings.
+                    settings.LastModified = lastModified;
                 }
             }
         }
@@ -146,22 +159,10 @@
                 (SIRTypes.MonthCloseDayType)(MonthCloseDayComboBox.SelectedIndex + 1),
                 RefNoFormatText.Text, settings.LastModified);
             int lastModified;
-            switch (DBHandler.updateSettings(newSettings, out lastModified))
+            if (UpdateSucceeded(DBHandler.updateSettings(newSettings, out lastModified)))
             {
-                case SIRTypes.RecordUpdateStateType.Successful:
-                    // Setting DialogResult closes the modal form. In the other cases the form
-                    // stays open.
-                    DialogResult = DialogResult.OK;
-                    break;
-                case SIRTypes.RecordUpdateStateType.UpdatedByOtherUser:
-                    // The other user's settings are shown; the changes made here are not saved.
-                    MessageBox.Show(Utils.AppMessage("24"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    FillFields();
-                    break;
-                // Any other outcome leaves the user's edits on screen, so OK can be tried again.
-                default:
-                    MessageBox.Show(Utils.AppMessage("4"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    break;
+                // Setting DialogResult closes the modal form. Otherwise the form stays open.
+                DialogResult = DialogResult.OK;
             }
         }
     }
